GetByName and lookupName only follow child Items, so anything placed in an item's Title or Footer cannot be found by name at any depth: the search returns null as if the item did not exist. Callers that need such an item have to walk the Title and Footer collections themselves. Please let callers ask for a name search that also covers Title and Footer items at every level, with the same name and ParentId matching. It must be opt-in: existing calls have to keep returning exactly what they return today.

Both name searches walk one kind of edge only. lookupName goes into obj.Items when that collection is non-empty and otherwise moves on to the next sibling. GetByName checks the top level with Items.Find and then hands each top-level item's Items to lookupName. Neither ever reads Title or Footer, and the summary on GetByName says so openly. Yet items clearly carry collections there too, so an item placed in one of them has no route by name, and the null that comes back looks the same as a name that does not exist.

A small case shows it. Take a top-level item A with Id 1, no Items, and a Title whose Items hold "Caption" with ParentId 1. GetByName("Caption", 1) finds no top-level match, skips A because its Items is null, and returns null. With the option on, GetByName("Caption", 1, true) fails the same top-level check, then passes A.Title.Items to lookupName, which matches the name and the ParentId of 1 and returns the Caption item. Without the third argument the answer is still null.

The deeper case matters just as much. Suppose A.Items holds "Row" with Id 3 and ParentId 1, and Row's Footer holds "Total" with ParentId 3. GetByName("total", 3) reaches Row today, does not match it, finds no child Items there and gives null. If I only taught GetByName about the parts of top-level items, this would still fail. So the recursive lookupName has to look into Title and Footer of each item it visits and pass the choice down. With that, the same call with the option on finds Total, since the name comparison ignores case.

I make this a trailing optional bool called Parts, false by default, rather than always searching everywhere. Always descending would be shorter, but it could change answers: where two items share a name and ParentId, one in a Title and one later among the Items, the first hit would move from the second to the first. Other code probably also relies on null to mean that nothing sits in the Items tree. An opt-in leaves each of those calls on the path it follows now, because every new branch is guarded by Parts.

A separate pair of methods for searching with parts is the other choice, but it would duplicate the recursion and the matching rule, and the two could drift apart. A trailing parameter keeps one walk. Calls with one or two arguments still compile unchanged, although anything built against the old signature needs a rebuild, which I expect happens anyway when the projects are built together. The private lookupName takes both ParentId and Parts without defaults, so a recursive call that forgets to pass the option on does not compile.

For order, I keep the item itself first, then its Items tree, then Title, then Footer. In GetByName the whole top level is still checked before any descent, so a top-level match wins even with the option on. After that, everything under one top-level item, its parts included, comes before the next top-level item. This only matters for duplicate names under equal ParentIds, but it should be predictable.

Nulls need little extra. Title or Footer may be null, so each is checked before its Items is read. The Items inside a part may be null or empty as well, and lookupName already handles that with its guard on ObjectItems, so I do not repeat the check. The ParentId rule applies inside parts too: leaving ParentId at 0 finds only items whose ParentId is 0, so a caller looking for Caption above must still pass 1.

The summaries need to follow, including the remark on the single-argument GetByName that calls the other overload two-argument, which stops being accurate. Tests should pin the Caption case with and without the option, the Total case nested in a Footer, a mismatched ParentId inside a part returning null, an item with null Title and Footer, and a duplicate name where the Items match wins over the Title one.

@@ -330,13 +330,14 @@
     }
     /// <summary>
     /// A match needs both a case-insensitive name match and an equal ParentId. With the default
-    /// ParentId of 0, only items whose ParentId is 0 match.
-    /// </summary>
-    public AdvObjectItem lookupName(string Name, int ParentId = 0)
-    {
-        return lookupName(this, Name, ParentId);
-    }
-    private AdvObjectItem lookupName(AdvObjectItems ObjectItems, string Name, int ParentId = 0)
+    /// ParentId of 0, only items whose ParentId is 0 match. With Parts set, the Title and Footer
+    /// items of every visited item are searched too, after its Items tree.
+    /// </summary>
+    public AdvObjectItem lookupName(string Name, int ParentId = 0, bool Parts = false)
+    {
+        return lookupName(this, Name, ParentId, Parts);
+    }
+    private AdvObjectItem lookupName(AdvObjectItems ObjectItems, string Name, int ParentId, bool Parts)
     {
         if (ObjectItems != null && ObjectItems.Count > 0)
         {
@@ -348,12 +349,28 @@
                 }
                 if (obj.Items != null && obj.Items.Count > 0)
                 {
-                    var goto_obj = lookupName(obj.Items, Name, ParentId);
+                    var goto_obj = lookupName(obj.Items, Name, ParentId, Parts);
                     if (goto_obj != null)
                     {
                         return goto_obj;
                     }
                 }
+                if (Parts && obj.Title != null)
+                {
+                    var title_obj = lookupName(obj.Title.Items, Name, ParentId, Parts);
+                    if (title_obj != null)
+                    {
+                        return title_obj;
+                    }
+                }
+                if (Parts && obj.Footer != null)
+                {
+                    var footer_obj = lookupName(obj.Footer.Items, Name, ParentId, Parts);
+                    if (footer_obj != null)
+                    {
+                        return footer_obj;
+                    }
+                }
                 if (string.Equals(obj.ItemName, Name, StringComparison.OrdinalIgnoreCase) && obj.ParentId == ParentId)
                 {
                     return obj;
@@ -364,9 +381,9 @@
     }
     /// <summary>
     /// Checks the top level first, then each top-level item's Items tree through lookupName; Title
-    /// and Footer items are not searched.
-    /// </summary>
-    public AdvObjectItem GetByName(string Name, int ParentId = 0)
+    /// and Footer items are searched, at every depth, only when Parts is set.
+    /// </summary>
+    public AdvObjectItem GetByName(string Name, int ParentId = 0, bool Parts = false)
     {
         var data = this.Items.Find(x => x != null && string.Equals(x.ItemName, Name, StringComparison.OrdinalIgnoreCase) && x.ParentId == ParentId);
         if (data != null)
@@ -379,7 +396,17 @@
             {
                 if (items.Items != null && items.Items.Count > 0)
                 {
-                    data = lookupName(items.Items, Name, ParentId);
+                    data = lookupName(items.Items, Name, ParentId, Parts);
+                    if (data != null) { return data; }
+                }
+                if (Parts && items.Title != null)
+                {
+                    data = lookupName(items.Title.Items, Name, ParentId, Parts);
+                    if (data != null) { return data; }
+                }
+                if (Parts && items.Footer != null)
+                {
+                    data = lookupName(items.Footer.Items, Name, ParentId, Parts);
                     if (data != null) { return data; }
                 }
             }
@@ -770,7 +797,7 @@
     }
     /// <summary>
     /// Uses the string indexer, with its dotted paths and child-first order, unlike the
-    /// two-argument GetByName.
+    /// GetByName overload that takes a ParentId.
     /// </summary>
     public override ObjectItem GetByName(string Name)
     {
